What each father entry method permits and requires in the birth notification form is spelled out separately in four places: the scan and date permissions, the test for list-based methods, the membership filtering of the offered methods, and the father check before submission. Adding or adjusting a method means finding all four, and a missed one shows up only at runtime. Please state these rules once per method and have all four places follow them. Offered methods, permissions, submission results and exceptions must stay as they are; only the order in which the two permissions are announced may differ. Loading and picking bulls is out of scope.

The form has eight father entry methods, and each carries a handful of fixed facts: whether the tag may be scanned, whether the insemination date may be entered, whether the father comes from a list, whether a membership or a current number is needed before the method is offered, and whether a father is needed at all. None of these depends on form state. They are properties of the method itself, yet today no single place states them.

They are scattered instead. The SelectedEntryMethod setter switches over all eight members to set AllowInseminationDateEntry and CanScanFatherEarTagNumber. BullSelectionIsSelected builds a fresh list of six members on each call and asks whether it contains the method. The entry method list removes four members by comparing IndexValue when HasZoMembership is false, and one of them again when CurrentValmelinNumber is null. ValidateFatherEarTagNumber switches over all eight once more.

The cost lies in the next change to the set of methods. Someone who adds a member and forgets BullSelectionIsSelected gets no compiler error, only a quiet false. Forgetting the setter or the father check gives an exception at runtime, and forgetting the membership filter offers the method to users who should not see it. Four kinds of mistake follow from one omission, and reading the rules of a single method means visiting all four places.

I want one static table keyed by FatherEntryMethod, with a small private FatherEntryRules object per member. It has to be static because BullSelectionIsSelected is static and needs it. A private nested class is enough, since nothing outside the view model has a reason to see these rules, and the enum stays untouched.

I name the flags so that false is the ordinary case and an entry mentions only what is special about its method. NaturalSire then says only PicksFromList, SireUnknown says only AcceptsMissingFather, and FatherValidatedByAldeRo adds LocksInseminationDate because it is the one method that forbids date entry. Positive flags such as "allows date entry" would be true on seven of eight rows and would bury the interesting row.

An alternative is to leave the switches and move each into an extension method on the enum. That shortens the view model but keeps four separate lists of members, which is the actual problem. A class per method with overridden behaviour goes too far the other way: these are plain yes or no facts, and a table shows them side by side.

I leave the loading and picking of bulls out. Those branches probably differ in the request they make and the text they show, so they are behaviour rather than fixed facts. Putting delegates and localized texts into a static table would mix two concerns, and texts captured once could go stale if the language changes. The comment on the table says where that part is decided, so nobody takes the table for the whole story.

Exceptions need care, because three of the places treat unknown values differently. BullSelectionIsSelected throws InvalidEnumArgumentException for an undefined value before it reaches the membership test, and that check stays ahead of the lookup. A defined member without rules still gives false there. The setter keeps its ArgumentOutOfRangeException and the father check keeps its InvalidOperationException, each raised when the lookup finds nothing. That is why I use TryGetValue everywhere instead of the indexer, which would replace all of these with a KeyNotFoundException.

The filter has the same corner. Today a member that neither condition names is simply offered. The new predicate removes an item only when rules are found and one of them is unmet, so a member without rules is still offered and the setter rejects it if it is chosen. Both status values are read once before the filtering, and the surviving items keep their order because RemoveAll does not reorder.

Take a user with HasZoMembership true and CurrentValmelinNumber null. Today the first condition is skipped and the second removes FromBreedingBullListShb, leaving seven of the eight methods. With the table, that member has NeedsCurrentValmelinNumber set and the number is missing, so it goes, while FromSemenStore needs only the membership and stays. With HasZoMembership false, the semen store, both breeding bull lists and the meat breed list go under either version, whatever the number is.

For the father check, take ManualInput with a filled tag while IsValidFatherEarTagNumber is false. Today the first case evaluates the tag and the flag and returns false. In the new form AcceptsMissingFather is false and PicksFromList is false, so the result again hangs on the flag and is false. With NaturalSire, the same tag and the same flag, today's code looks only at the tag and returns true, and the new expression does so as well because PicksFromList satisfies the second half. SireUnknown returns true in both without looking at the tag.

One thing does shift in the setter. Today ManualInput and SireUnknown assign the date permission first and the scan permission second, while the other six methods do it the other way round. A single pair of assignments has to choose one order, and I take the date first. The final values are identical, the two properties are independent of each other, and a listener can at most see the two notifications swapped, so I accept that rather than write a branch to keep it.

ImprovedDeathBirthNotificationViewModel derives from this class and uses ValidateFatherEarTagNumber in its own submit check, so that method keeps its name, signature and results. BullSelectionIsSelected likewise stays internal, static and with the same parameter, which matters to any tests that call it directly. No member that a subclass can override changes its shape.

A test should pin the whole matrix rather than samples. For every member of the enum it should set the method and compare both permissions and IsBullSelectionMethodSelected with the expected values, then run the father check with an empty tag, with a filled tag that fails the inherited validation, and with a valid one. The offered methods deserve the four combinations of membership and current number. A last case that walks Enum.GetValues and assigns each member through the setter would catch a new method that has no row in the table.

@@ -7,6 +7,7 @@
  * the home farm. The selected father entry method is the shared state most members read: setting
  * it clears the father fields and toggles scan and date permissions, and it decides which list
  * GetFathersAsync loads, which picker opens and how ValidateFatherEarTagNumber judges the father.
+ * What each method permits and requires is stated once, in RulesByFatherEntryMethod.
  * A new birth date or a new mother resets the method to manual input. Submission checks that
  * breeding organization and home farm agree, hands off to the base class, then persists the race
  * and organization selections.
@@ -90,6 +91,34 @@
         private bool _disposeMessage = true;
 
         /// <summary>
+        /// The fixed rules of every father entry method; a new method needs an entry here. How the
+        /// candidates are loaded and picked is decided separately, in GetFathersAsync,
+        /// TryPickFatherAsync and PickSingleFatherItemAsync.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<FatherEntryMethod, FatherEntryRules> RulesByFatherEntryMethod =
+            new Dictionary<FatherEntryMethod, FatherEntryRules>
+            {
+                [FatherEntryMethod.ManualInput] = new FatherEntryRules { AllowsScanning = true },
+                [FatherEntryMethod.SireUnknown] = new FatherEntryRules { AcceptsMissingFather = true },
+                [FatherEntryMethod.FatherValidatedByAldeRo] =
+                    new FatherEntryRules { PicksFromList = true, LocksInseminationDate = true },
+                [FatherEntryMethod.NaturalSire] = new FatherEntryRules { PicksFromList = true },
+                [FatherEntryMethod.FromSemenStore] =
+                    new FatherEntryRules { PicksFromList = true, NeedsZoMembership = true },
+                [FatherEntryMethod.FromBreedingBullListShb] =
+                    new FatherEntryRules
+                    {
+                        PicksFromList = true,
+                        NeedsZoMembership = true,
+                        NeedsCurrentValmelinNumber = true
+                    },
+                [FatherEntryMethod.FromBreedingBullListBvch] =
+                    new FatherEntryRules { PicksFromList = true, NeedsZoMembership = true },
+                [FatherEntryMethod.FromMeatBreedList] =
+                    new FatherEntryRules { PicksFromList = true, NeedsZoMembership = true }
+            };
+
+        /// <summary>
         /// Stores the services, attaches validation and race handling, then sets the starting
         /// dates. Because the PropertyChanged handler is attached before OnCreate runs, the birth
         /// date assigned there already passes through ValidateInputs, and its setter also clears
@@ -344,31 +373,13 @@
                 // Example: ManualInput enables both scanning and date entry; SireUnknown keeps
                 // date entry but disables scanning; FatherValidatedByAldeRo disables both, so its
                 // insemination date can only come from the picked bull.
-                switch (value)
+                if (!RulesByFatherEntryMethod.TryGetValue(value, out var rules))
                 {
-                    case FatherEntryMethod.ManualInput:
-                        AllowInseminationDateEntry = true;
-                        CanScanFatherEarTagNumber = true;
-                        break;
-                    case FatherEntryMethod.SireUnknown:
-                        AllowInseminationDateEntry = true;
-                        CanScanFatherEarTagNumber = false;
-                        break;
-                    case FatherEntryMethod.FatherValidatedByAldeRo:
-                        CanScanFatherEarTagNumber = false;
-                        AllowInseminationDateEntry = false;
-                        break;
-                    case FatherEntryMethod.NaturalSire:
-                    case FatherEntryMethod.FromSemenStore:
-                    case FatherEntryMethod.FromBreedingBullListShb:
-                    case FatherEntryMethod.FromBreedingBullListBvch:
-                    case FatherEntryMethod.FromMeatBreedList:
-                        CanScanFatherEarTagNumber = false;
-                        AllowInseminationDateEntry = true;
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException(nameof(value), value, null); //should never happen
+                    throw new ArgumentOutOfRangeException(nameof(value), value, null); //should never happen
                 }
+
+                AllowInseminationDateEntry = !rules.LocksInseminationDate;
+                CanScanFatherEarTagNumber = rules.AllowsScanning;
             }
         }
 
@@ -384,15 +395,7 @@
                 throw new InvalidEnumArgumentException(nameof(method), (int) method, typeof(FatherEntryMethod));
             }
 
-            return new List<FatherEntryMethod>
-            {
-                FatherEntryMethod.FatherValidatedByAldeRo,
-                FatherEntryMethod.NaturalSire,
-                FatherEntryMethod.FromBreedingBullListShb,
-                FatherEntryMethod.FromSemenStore,
-                FatherEntryMethod.FromBreedingBullListBvch,
-                FatherEntryMethod.FromMeatBreedList
-            }.Contains(method);
+            return RulesByFatherEntryMethod.TryGetValue(method, out var rules) && rules.PicksFromList;
         }
 
         private AsyncCommand _selectFatherEntryMethodCommand;
@@ -482,19 +485,15 @@
                     IsSelected = fatherEntryMethod == _selectedEntryMethod
                 }));
 
-            if (!_valmelinNumberSelectionStatus.HasZoMembership)
-            {
-                fatherEntryMethods.RemoveAll(p => p.IndexValue == (int) FatherEntryMethod.FromSemenStore ||
-                                                  p.IndexValue == (int) FatherEntryMethod.FromBreedingBullListBvch ||
-                                                  p.IndexValue == (int) FatherEntryMethod.FromBreedingBullListShb ||
-                                                  p.IndexValue == (int) FatherEntryMethod.FromMeatBreedList);
-            }
-
-            if (_valmelinNumberSelectionStatus.CurrentValmelinNumber == null)
-            {
-                // The SHB list additionally needs a current VALMELIN number.
-                fatherEntryMethods.RemoveAll(p => p.IndexValue == (int) FatherEntryMethod.FromBreedingBullListShb);
-            }
+            var hasZoMembership = _valmelinNumberSelectionStatus.HasZoMembership;
+            var hasCurrentValmelinNumber = _valmelinNumberSelectionStatus.CurrentValmelinNumber != null;
+
+            // Drop every method with a requirement that is not met.
+            fatherEntryMethods.RemoveAll(p =>
+                RulesByFatherEntryMethod.TryGetValue((FatherEntryMethod) p.IndexValue, out var rules) &&
+                ((rules.NeedsZoMembership && !hasZoMembership) ||
+                 (rules.NeedsCurrentValmelinNumber && !hasCurrentValmelinNumber)));
+
             return fatherEntryMethods;
         }
 
@@ -816,25 +815,18 @@
         /// </summary>
         protected virtual bool ValidateFatherEarTagNumber()
         {
-            switch (_selectedEntryMethod)
-            {
-                case FatherEntryMethod.ManualInput:
-                    return FatherEarTagNumber.IsValidString() && IsValidFatherEarTagNumber;
-
-                case FatherEntryMethod.SireUnknown:
-                    return true;
-
-                case FatherEntryMethod.FatherValidatedByAldeRo:
-                case FatherEntryMethod.NaturalSire:
-                case FatherEntryMethod.FromSemenStore:
-                case FatherEntryMethod.FromBreedingBullListShb:
-                case FatherEntryMethod.FromBreedingBullListBvch:
-                case FatherEntryMethod.FromMeatBreedList:
-                    return FatherEarTagNumber.IsValidString();
-
-                default:
-                    throw new InvalidOperationException("FatherEntryMethod");
-            }
+            if (!RulesByFatherEntryMethod.TryGetValue(_selectedEntryMethod, out var rules))
+            {
+                throw new InvalidOperationException("FatherEntryMethod");
+            }
+
+            if (rules.AcceptsMissingFather)
+            {
+                return true;
+            }
+
+            // The inherited tag validation counts only when the tag does not come from a picked bull.
+            return FatherEarTagNumber.IsValidString() && (rules.PicksFromList || IsValidFatherEarTagNumber);
         }
 
         /// <summary>
@@ -993,5 +985,24 @@
                 _disposeMessage = false;
             }
         }
+
+        /// <summary>
+        /// What one father entry method permits and requires. Every flag defaults to false, so an
+        /// entry in RulesByFatherEntryMethod names only what is special about its method.
+        /// </summary>
+        private sealed class FatherEntryRules
+        {
+            public bool AllowsScanning { get; set; }
+
+            public bool LocksInseminationDate { get; set; }
+
+            public bool PicksFromList { get; set; }
+
+            public bool AcceptsMissingFather { get; set; }
+
+            public bool NeedsZoMembership { get; set; }
+
+            public bool NeedsCurrentValmelinNumber { get; set; }
+        }
     }
 }
